The hourly sales report can only be read one result row at a time, and each row becomes one point. An hour that has no row in the result gets no point, so a chart drawn from these records puts 08 right beside 10 and hides the quiet hour between them.

We need a way to read a whole result as a full day: all 24 hours in order, with zero sales where nothing came back, labelled the way the report labels its hours. No returned row may be lost. Empty results, and hour texts that can't be understood, should come back untouched. Existing row-by-row reads must not change.

The record class works strictly per row. As its header says, buildIndex stores the positions of three columns and fill reads one row through them. Nothing here looks at a result as a whole, so nothing can notice that an hour is absent. For a list of documents that is fine. For a report by hour it is a gap, because the hours form a fixed axis and an absent one means something: nothing was sold.

Take a result with two rows, hour "08" with 3 sales worth 120.50 and hour "10" with 1 sale worth 45.00. Today a caller that reads it through fill gets two objects, and whatever draws them has no sign that 09 existed. With the whole-day read it gets 24 objects from "00" to "23". The ones at positions 8 and 10 are the very objects fill produced, and the one at position 9 has the text "09", a QtdeVenda of 0 and a ValorFinalVenda of 0.

I could change fill itself, but it sees a single row and returns a single object, so it has no place to put the missing hours. It is also an override that the shared reading code probably calls for every row. VendaPorHoraRelatorioDAL is a DbRepository built on this record type, and it should keep getting what it gets now. So I add a separate public method, fillDia, which takes the reader and an optional alias just as buildIndex does. The repository can adopt it when the chart is ready for it; until something calls it, no report changes.

Filling the gaps in the SQL with a generated list of hours is another option. That query is not this class's business, though, and I would have to check how it is built before touching it. The record class already knows which column is the hour and how it is read, so completing the day fits here and needs nothing new from the database.

The awkward part is that the hour arrives as text: fill assigns dr.toString(Hora) to the object. I don't know from this class whether the query yields "8", "08", "08h" or "08:00", and it would be wrong to bake one of them in. Instead I recognise a small family of labels: one or two digits, followed by any number of groups made of a colon or an h and then zeros. The digits give the hour. The remainder of the last row is kept and reused for the hours I have to invent, so when all rows share one remainder a chart never mixes "08:00" with a bare "09".

Padding needs a little care. A two-digit label such as "10" doesn't tell me whether single-digit hours are padded, but "8" does. So I start from a width of two and lower it to the shortest digit run found in the rows. With rows "8h" and "14h" the width becomes one, and the invented labels run "0h", "1h" and so on up to "23h". With "08:00" and "14:00" it stays two and the gap after eight reads "09:00". If every row has two digits and the report is really unpadded, the early hours come out as "08" rather than "8". That is cosmetic, and no information in the result could settle it.

Some texts must not be interpreted at all. A range such as "08:00 - 09:00" starts with an hour, but copying its tail onto another hour would give nonsense, and "8 PM" would be taken for eight in the morning. Neither matches the pattern, because it allows no spaces, dashes or other letters. A value of "24" matches but lies outside the 0 to 23 axis. In each of these cases I return the rows exactly as they were read, in their order and with no filling. One strange label therefore switches completion off for that result, which I prefer to a chart that shows 24 zeros with the real sales tacked on somewhere. A null hour text is treated as empty and takes the same way out.

Repeated hours are possible too, for instance if the query also groups by something else. I don't add them together, since that would be a decision about the report's meaning, and the existing read keeps such rows apart. Each hour holds a list, and all its rows go out in the order they arrived. The result then has more than 24 entries, but nothing is lost or merged. A consequence is that a recognised result always comes out in hour order, even if the query returned it unsorted.

An empty result stays an empty list. Twenty-four invented zeros would be defensible, but there would be no label to imitate, and a caller that checks for an empty list to say there is no data would stop working once it moved over. Zeros are only filled in around at least one real row.

On the reader's side, fillDia calls buildIndex first, so a caller need not do it, and then loops on dr.Read() until the rows run out. It must therefore receive a reader that has not been advanced yet, because a row already consumed would be missed and would show up as a zero hour. It doesn't close the reader; that stays with whoever opened it. I put this expectation in the method's summary since the signature can't express it.

Tests should pin the "08" and "10" example with its 24 entries, the unpadded "8h" case, and the colon form. They should also cover two rows for the same hour surviving in order, unsorted input coming out sorted, and "24" or a range label returning the rows untouched. An empty result should give an empty list. A last check that fill still returns the same three values for one row would guard the existing path.

@@ -3,10 +3,14 @@
  * positions of the hour, sale-count and final-value columns, and fill reads one row through them.
  * The join variants delegate to the plain ones, so joined and plain reads use the same three
  * columns and the same alias handling.
+ * fillDia reads a whole result instead of one row and gives every hour of the day a point, so
+ * that hours without sales do not disappear from the chart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Util.Extensions;
 using DALCore.Databases;
 using Entity.Reports.ComercialRelatorio.GraficoRelatorio;
@@ -29,6 +33,14 @@
         public int Hora;
         public int QtdeVenda;
         public int ValorFinalVenda;
+
+        private const int HORAS_DO_DIA = 24;
+
+        /// <summary>
+        /// Hour texts that can be placed in the day: "8", "08", "08h", "08:00", "08:00:00".
+        /// Group 1 is the hour, group 2 is the rest of the label.
+        /// </summary>
+        private static readonly Regex FORMATO_HORA = new Regex("^([0-9]{1,2})((?:[:h]0*)*)$");
 
         /// <summary>
         /// The key text is produced from the Hora field by SqlFilter.equalOnlyField each time PK is
@@ -66,7 +78,7 @@
             VendaPorHoraRelatorio vendaPorHoraRelatorio = new VendaPorHoraRelatorio();
 
             // The hour is read as text, even though the Hora index field holding its position is
-            // an int.
+            // an int. fillDia works out the hour of the day from this text.
             vendaPorHoraRelatorio.Hora = dr.toString(Hora);
             // The sale count is read as int and the final value as decimal, each through the
             // position stored by buildIndex.
@@ -83,6 +95,23 @@
             return vendaPorHoraRelatorio;
         }
 
+        /// <summary>
+        /// Reads all rows of a reader that has not been advanced yet and returns the whole day in
+        /// hour order, with zero sales in the hours that have no row. An empty result stays empty.
+        /// The reader is left open.
+        /// </summary>
+        public List<VendaPorHoraRelatorio> fillDia(SqlDataReader dr, string alias = null)
+        {
+            List<VendaPorHoraRelatorio> vendas = new List<VendaPorHoraRelatorio>();
+
+            buildIndex(dr, alias);
+
+            while (dr.Read())
+                vendas.Add(fill(dr));
+
+            return vendas.Count == 0 ? vendas : completarHoras(vendas);
+        }
+
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             // The same alias goes to all three getIndex calls, so every position is resolved under
@@ -96,5 +125,48 @@
         {
             buildIndex(dr, alias);
         }
+
+        private static List<VendaPorHoraRelatorio> completarHoras(List<VendaPorHoraRelatorio> vendas)
+        {
+            List<VendaPorHoraRelatorio>[] porHora = new List<VendaPorHoraRelatorio>[HORAS_DO_DIA];
+            int digitos = 2;
+            string sufixo = string.Empty;
+
+            foreach (VendaPorHoraRelatorio venda in vendas)
+            {
+                Match partes = FORMATO_HORA.Match(venda.Hora ?? string.Empty);
+                int hora = partes.Success ? int.Parse(partes.Groups[1].Value) : HORAS_DO_DIA;
+
+                // One text that is not an hour of the day is enough to return the rows as read.
+                if (hora >= HORAS_DO_DIA)
+                    return vendas;
+
+                // The shortest hour tells whether the report pads its hours with a zero.
+                digitos = Math.Min(digitos, partes.Groups[1].Length);
+                sufixo = partes.Groups[2].Value;
+
+                if (porHora[hora] == null)
+                    porHora[hora] = new List<VendaPorHoraRelatorio>();
+
+                porHora[hora].Add(venda);
+            }
+
+            List<VendaPorHoraRelatorio> dia = new List<VendaPorHoraRelatorio>();
+
+            for (int hora = 0; hora < HORAS_DO_DIA; hora++)
+            {
+                if (porHora[hora] != null)
+                    dia.AddRange(porHora[hora]);
+                else
+                    dia.Add(semVenda(hora.ToString("D" + digitos) + sufixo));
+            }
+
+            return dia;
+        }
+
+        private static VendaPorHoraRelatorio semVenda(string hora)
+        {
+            return new VendaPorHoraRelatorio { Hora = hora, QtdeVenda = 0, ValorFinalVenda = 0 };
+        }
     }
 }
